Marks that teachers submit for a subject can be stored even when they make no sense. A mark above its maximum (say 85 out of 80) or a negative mark passes straight through the marks models. The same is true for a negative maximum. Nothing in these types can report the problem, so the update path has no way to notice it.

The subject-wise marks models should be able to report every mark that falls outside 0 to its maximum, for one student row and for a whole submitted batch. The update can then refuse bad rows instead of storing impossible results on report cards.

A_SubjectWiseStudentList holds four pairs of ints: Max_Obt with Obt, Max_Pra with Pra, Max_Act with Act, and Max_Orl with Orl. Its own comment says the class does not check one against the other. A_MarksUpdateSubjectWise wraps a SchoolId and a List of those rows. From the service interface I know GetSubjectWiseMarks returns an array of this shape. It is probably also the shape a client posts back when marks are updated. Each mark and its maximum sit side by side in the same object, yet nothing ever compares them. A typo in a teacher's app, or a client that mixes up the practical and theory columns, produces a row that claims 85 out of 80. Nothing stops that row. The same goes for a negative mark or a negative maximum.

This file's job is to define these shapes. A check that involves only values of one row is a statement about what a valid row is, so it belongs with the type. If I put the comparison in the update handler, every other place that builds or accepts these rows would have to repeat it. The four pairs would also have to be listed in the right order each time, and that is exactly how one pair gets missed.

The alternative the code suggests is to change the mark types, for example making them nullable so an unassigned mark is distinguishable from zero. That would break every caller that reads or assigns them as plain ints. It would also change what the JSON carries. I keep the ints and the property names exactly as they are. The check is added as methods. The serializer ignores methods, so the wire format of A_SubjectWiseStudentList and A_MarksUpdateSubjectWise stays unchanged.

For a single row I add GetMarkErrors, which returns a List<string> of messages. An empty list means the row is fine. A private CheckMark helper handles one pair. It takes the pair's short name, the mark and the maximum. If the maximum is below 0, it reports that. Otherwise it reports any mark below 0 or above the maximum. Each message includes the StudentId, so a caller that flattens a batch can still tell whose row failed. MarksAreValid is a convenience wrapper that returns true when GetMarkErrors comes back empty. I return messages rather than throwing because a batch should be able to list every problem at once, not stop at the first one.

Take an example row with Max_Obt 80, Obt 85, Max_Pra 20, Pra 15, and the other two pairs at 0 and 0. Today that row is accepted silently, since nothing looks at it. With the new method, GetMarkErrors returns one entry: "Obt: mark 85 is outside 0 to 80 for student " followed by the StudentId. The practical pair is within range, and both zero pairs are valid.

A second example has Max_Orl set to -5 and Orl at 0. That yields "Orl: maximum -5 is below 0 for student " plus the id. I deliberately skip the mark comparison when the maximum itself is bad. Any mark would then also be "out of range", and two messages for one root cause only add noise.

The boundaries need exact reading. A mark equal to its maximum is valid, because the test is mark > max. A mark of 0 against a maximum of 0 is valid too. That matters, because a component a subject does not have, such as no oral exam, probably comes through with both values at 0. A positive mark against a maximum of 0 is reported, and that is correct.

For the batch I give A_MarksUpdateSubjectWise its own GetMarkErrors. It concatenates the row results in list order. SubjectWiseStudentList can be null when a client omits it, and a single entry in the list can be null as well. Both cases give no errors rather than an exception, because there is nothing to store. Whether an empty batch should be refused is a separate question for the handler, and this check does not answer it.

Two comments need attention. The comment on Max_Obt says the class does not check one against the other, and that becomes false, so I reword it to name the new check. The comment on Obt stays true: an unassigned mark still reads as 0. I extend it because that fact now has a consequence worth stating. A missing mark passes the range check as a zero, so the check cannot catch an omitted mark, only an impossible one.

A test should pin down several cases. A mark exactly at its maximum produces no error. A mark one above produces exactly one message naming the right pair. A negative mark is reported. A negative maximum gives the "maximum" message and no second message for the mark. A 0/0 pair is silent. At the batch level, a null list and a list holding a null entry both return an empty result. Errors from two bad rows come back in row order.

@@ -644,6 +644,29 @@
             public string SchoolId { get; set; }
 
             public List<A_SubjectWiseStudentList> SubjectWiseStudentList { get; set; }
+
+            /// <summary>
+            /// Collects the mark errors of every row, in list order. A null SubjectWiseStudentList
+            /// or a null row gives no errors, since there is nothing to store for it.
+            /// </summary>
+            public List<string> GetMarkErrors()
+            {
+                List<string> errors = new List<string>();
+                if (SubjectWiseStudentList == null)
+                {
+                    return errors;
+                }
+
+                foreach (A_SubjectWiseStudentList row in SubjectWiseStudentList)
+                {
+                    if (row != null)
+                    {
+                        errors.AddRange(row.GetMarkErrors());
+                    }
+                }
+
+                return errors;
+            }
         }
 
         public class A_SubjectWiseStudentList
@@ -662,7 +685,8 @@
 
             /// <summary>
             /// Each maximum and its matching mark (Max_Obt with Obt, and so on) are separate ints.
-            /// This class does not check one against the other.
+            /// The types do not tie them together; GetMarkErrors checks each mark against its
+            /// maximum.
             /// </summary>
             public int Max_Obt { get; set; }
 
@@ -684,7 +708,7 @@
 
             /// <summary>
             /// The marks are ints, so a mark that is never assigned reads as 0, the same as a real
-            /// score of zero.
+            /// score of zero. A missing mark therefore passes the range check as 0.
             /// </summary>
             public int Obt { get; set; }
 
@@ -699,6 +723,37 @@
             public string ClassName { get; set; }
             
             public string SectionName { get; set; }
+
+            /// <summary>
+            /// Lists every mark that lies outside 0 to its maximum, and every maximum below 0.
+            /// An empty list means the row can be stored as it stands.
+            /// </summary>
+            public List<string> GetMarkErrors()
+            {
+                List<string> errors = new List<string>();
+                CheckMark(errors, "Obt", Obt, Max_Obt);
+                CheckMark(errors, "Pra", Pra, Max_Pra);
+                CheckMark(errors, "Act", Act, Max_Act);
+                CheckMark(errors, "Orl", Orl, Max_Orl);
+                return errors;
+            }
+
+            public bool MarksAreValid()
+            {
+                return GetMarkErrors().Count == 0;
+            }
+
+            private void CheckMark(List<string> errors, string name, int mark, int max)
+            {
+                if (max < 0)
+                {
+                    errors.Add(string.Format("{0}: maximum {1} is below 0 for student {2}", name, max, StudentId));
+                }
+                else if (mark < 0 || mark > max)
+                {
+                    errors.Add(string.Format("{0}: mark {1} is outside 0 to {2} for student {3}", name, mark, max, StudentId));
+                }
+            }
         }
 
         public class A_Notification
